The online minigame tests stop at the result banner on the paths where the pet does not win outright. Nothing checks that a lost Rolling Balls match pays no coins or that either draw leads back to town. The guest round in rock-paper-scissors never checks who is master or what health was lost. Those outcomes should be pinned down too.

In the Rolling Balls test, the first match records `MyMoney` before the pet plays and checks that winning adds 13. The second match is the loss. There the opponent hosts, sends `ScoreUpd 0` and `FGame`, and the test only looks for "Result: You lose :(" before cancelling back to `03_PocketTown`. A loss that wrongly credited coins would pass unnoticed. The third match is the draw. It ends at the draw banner, so the test never confirms that `Online_01_ShowConnectionStatus.CancelGame` still works after a draw and returns to the town. The rock-paper-scissors test has the same gaps. The guest round checks "RoundResult: You Won" and the opponent's shown choice, but not that the pet really is the non-master side. It also does not check that the loser of the round paid health. The costumeless draw stops at the banner as well.

For the loss, I reassign the existing `money` local right before the opponent sends its final RPCs, then assert it is unchanged once the loss shows. Taking the snapshot there, rather than reusing the first match's value, keeps the check independent of the earlier +13. For the draw, I leave the payout alone, because nothing in these lines says what a draw should pay. I only add the cancel click and the level check that the loss path already uses. The draw sequence already ends with "wait 0.5", so no extra wait goes before the click.

For the rock-paper-scissors guest round, I add `Assert.False(PhotonNetwork.isMasterClient)`, mirroring the Rolling Balls guest check. I also assert the health line. The pet picks choice 2 against the host's choice 1 and wins. The host is player 1, so Player1Health drops by one while Player2Health stays full. In the first match the pet was player 1 and lost round one, and the loop expected "Player1Health: 6\nPlayer2Health: 7" (8 − 1). Both sides therefore start at 7. The guest win should leave exactly the same text: "Player1Health: 6\nPlayer2Health: 7". A wrong assignment, where the guest's win cost the guest health, would instead read "Player1Health: 7\nPlayer2Health: 6" and now fail.

For the costumeless draw after "wait 50", I assert that `PhotonNetwork.connected` is false, as the win path already does. A draw probably runs through the same end-of-game code that disconnects. I then cancel with `Online_02_ShowConnectionStatus.CancelGame` and expect `03_PocketTown`, matching the leaving-opponent case in the other test.

As an example, take the loss with a starting balance of, say, 40 after the first win. Today any balance passes. After the change, only 40 passes. A stray +13 would give 53 and fail. For the draws, today a cancel button that does nothing after a draw goes unnoticed. Now the level must read `03_PocketTown` half a second after the click. No existing assertion is loosened or removed. The two Rolling Balls additions sit inside the existing loss and draw blocks. The rock-paper-scissors additions touch only the guest round and the draw.

@@ -36,8 +36,11 @@
 		Play.Do("opponent host", "wait 1", "click Online_01_GameManager.ConfirmGame", "opponent rpc ConfGame", "opponent rpc StartTimeUpd 2");
 		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.Equal(new Vector3(5, 0, -4), GameObject.FindGameObjectWithTag("Player").transform.position);
+		money = PlayerPrefs.GetInt("MyMoney");
 		Play.Do("opponent rpc ScoreUpd 0", "opponent rpc FGame");
 		Assert.Contains("Result: You lose :(", Play.Look());
+		// A lost match pays nothing.
+		Assert.Equal(money, PlayerPrefs.GetInt("MyMoney"));
 		Play.Do("wait 0.5", "click Online_01_ShowConnectionStatus.CancelGame", "wait 0.5");
 		Assert.Equal("03_PocketTown", Application.loadedLevelName);
 
@@ -45,6 +48,8 @@
 		Play.Do("wait 1", "opponent join", "click Online_01_GameManager.ConfirmGame", "opponent rpc ConfGame", "wait 4.5",
 			"opponent rpc ScoreUpd 1", "opponent rpc ScoreUpd 0", "opponent rpc FGame", "wait 0.5");
 		Assert.Contains("Result: The game ended in a draw", Play.Look());
+		Play.Do("click Online_01_ShowConnectionStatus.CancelGame", "wait 0.5");
+		Assert.Equal("03_PocketTown", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -69,8 +74,11 @@
 		Launch(1);
 		Play.Do("opponent host", "wait 1", "click Online_02_GameManager.ConfirmGame", "opponent rpc ConfGame", "opponent rpc StartGame",
 			"click Online_02_GameManager.MakeChoice 2", "opponent rpc Player1Choice 1", "opponent rpc DoChoice", "opponent rpc ShowResult", "wait 1.2");
+		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.Contains("RoundResult: You Won", Play.Look());
 		Assert.Contains("Player1Choice: image Paper", Play.Look());
+		// The pet is player 2 here, so its win costs the host's health, not its own.
+		Assert.Contains("Player1Health: 6\nPlayer2Health: 7", Play.Look());
 
 		// Without a costume the pet still wears its skin; nobody choosing, both reach 0 health together: one draw.
 		Launch(1, costumeless: true);
@@ -79,6 +87,9 @@
 		Assert.Equal("animal_ch_bear_body_2", pet.playerMesh.materials[0].GetTexture("_MainTex").name);
 		Play.Do("wait 50");
 		Assert.Contains("Result: The game ended in a draw", Play.Look());
+		Assert.False(PhotonNetwork.connected);
+		Play.Do("click Online_02_ShowConnectionStatus.CancelGame", "wait 0.5");
+		Assert.Equal("03_PocketTown", Application.loadedLevelName);
 	}
 
 	[Fact]
